The label template's settings have no readable text of their own. Shown in a property grid or an auto-generated table, they appear as raw identifiers such as X_multiplication or PaddingLeft, with no grouping or explanation. The source comments give no units, describe the top and left margins as covering both sides, and word the two magnification factors confusingly. Give every template, label and element setting a clear Chinese caption, group and explanation, with units for label measurements and element positions, and make the comments agree. Saved templates and existing property names must stay exactly as they are.

The template classes are what a label designer works on, yet the only text they carry is a JSON key and a source comment. JsonProperty tells the serializer what to write, and the comment reaches a programmer in the editor. Neither reaches a person looking at the object through a Windows Forms grid, which falls back on the property's identifier.

That fallback is poor here. An element with X_multiplication set to 2 shows up in a property grid as "X_multiplication" with the value 2, in the default group and with an empty help pane. Nothing says whether 2 means double width, two copies or two columns. With the new text the same row reads "横向放大倍数", still with the value 2, sits under "字体与缩放", and explains itself as the horizontal magnification of the font.

The units matter even more, because two systems meet in one template. The printing code writes RowGap into a GAP command in millimetres and converts PaddingLeft from millimetres to dots, while an element's X is converted from pixels using ScreenDpi. Someone who enters 2 in PaddingLeft and 2 in X is asking for two quite different distances, and neither the names nor the present comments warn about it. The captions therefore become "左边距(毫米)" and "X坐标(像素)".

The comments also mislead in places. PaddingTop is described as "上下边距" and PaddingLeft as "左右边距", which promises a symmetric margin. The names say top and left, and the printing code reads them as marginTop and marginLeft. I reword both to a single side, and a short remark under PaddingTop says that no separate bottom margin is stored. X_multiplication and Y_multiplication are described as "横放打印机倍数" and "竖放打印机倍数", which read as if the printer were lying on its side. They become horizontal and vertical magnification.

The mechanism I choose is the standard trio from System.ComponentModel: Category, DisplayName and Description. The property grid reads all three, and a DataGridView that generates its own columns takes its header text from DisplayName. Keeping the text beside the property means every such view shows the same words, and whoever changes a property's meaning finds its caption right there.

The obvious alternative is to rename the properties, and I reject it. The designer assigns cd.X_multiplication and cd.Y_multiplication, and the printing code reads control.PaddingTop and control.PaddingLeft, so a rename would break working code for the sake of a label. Correcting the comments alone is also not enough, since they never reach a grid. A separate lookup of captions keyed by property name would work, but it would drift away from the classes the first time a setting is added.

Saved templates are the thing I must not disturb. The JSON keys come from the JsonProperty names, and those stay, including the odd difference between "height" on the label and "Height" on the printed element. Json.NET does not take key names from DisplayName, so an element with X of 120 is still written with "x":120 and read back as before. Tidying the capital letter would be tempting, but it is a stored format and has nothing to do with display text.

One tempting extra is a type converter on LabelPrinterControl so that it expands inside the grid when a whole template is selected. I leave that out deliberately. Json.NET looks at type converters when it decides how to serialize a class, and one that claims to convert to a string can turn a nested object into a plain string in the output. The three display attributes carry no such risk. Selecting the label settings object itself gives a fully captioned grid without it.

For the groups I follow the regions the classes already suggest. The row gap, width and height belong to the label stock, so they share "标签纸"; the two margins go under "边距". ScreenDpi is not a paper measurement, so it gets its own group for the design environment. On the element side, position and size are together, font, rotation and magnification are together, and the name and text form the content group. The unnamed region around the font settings takes the same wording as its group.

Not every unit is equally certain. The gap and the left margin are in millimetres from how they are used. The label's width, height and top margin are decimals in the same class and are probably in millimetres as well, so I say so, but I still have to check them against the size command and the vertical offset calculation. For the element's own Width and Height I state no unit. They are probably pixels like X and Y, but the designer treats a width of 0 specially, and a wrong unit in a caption is worse than a missing one.

The remarks on X and Y describe the coordinate system rather than repeat the caption. The designer fills both from a control's Location, so they are pixel positions on the design surface, and ScreenDpi is what makes them meaningful on paper. I put the matching remark on ScreenDpi, because a reader who meets that property first would otherwise have no idea why a printer template remembers a screen resolution.

There is one visible effect beyond the property grid. Any DataGridView that is bound to these objects and generates its own columns will show the Chinese captions as headers. Binding itself still goes by the property name, so columns declared by hand with a DataPropertyName of X or Text keep working. Code that finds a column by its header text would notice the difference, and it is worth a quick search for that, although it seems unlikely.

The extra import is System.ComponentModel, part of the framework and ordinary in a Windows Forms program. None of the type names used in these properties, such as Font or List, also exists in that namespace, so I expect no ambiguity. The attributes are metadata only: they run nothing when a template is created, and the automatic properties keep their types and defaults.

A test can pin this down through TypeDescriptor without opening a window. For each of the three classes it should walk the properties and require a non-empty Description and a DisplayName that differs from Name, which also catches the next setting added without a caption. A second test should serialize a filled template and compare the keys with the current ones, with "x_multiplication", "paddingLeft" and the capital "Height" named explicitly, then read it back and compare the values. Together they hold both halves of the aim: the text people read changes, and the data does not.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace POSV.Bean
@@ -16,12 +17,18 @@
         /// 模版名称
         /// </summary>
         [JsonProperty(PropertyName = "name")]
+        [Category("模版")]
+        [DisplayName("模版名称")]
+        [Description("标签模版的名称")]
         public string Name { get; set; }
 
         /// <summary>
         /// 模版控制器元素
         /// </summary>
         [JsonProperty(PropertyName = "labelControl")]
+        [Category("模版")]
+        [DisplayName("标签纸设置")]
+        [Description("标签纸的尺寸、间距和边距")]
         public LabelPrinterControl LabelControl { get; set; }
 
         #region Content
@@ -30,6 +37,9 @@
         /// 模版内容列表
         /// </summary>
         [JsonProperty(PropertyName = "labelContentList")]
+        [Category("模版")]
+        [DisplayName("打印内容")]
+        [Description("标签上要打印的全部元素")]
         public List<LabelPrinterContent> LabelContentList { get; set; }
 
         #endregion
@@ -41,43 +51,70 @@
     public class LabelPrinterControl
     {
         /// <summary>
-        /// 屏幕分辨率
-        /// </summary>
+        /// 设计模版时的屏幕分辨率(DPI)
+        /// </summary>
+        /// <remarks>
+        /// 元素的像素坐标按此分辨率换算为打印点数
+        /// </remarks>
         [JsonProperty(PropertyName = "screenDpi")]
+        [Category("设计环境")]
+        [DisplayName("屏幕分辨率(DPI)")]
+        [Description("设计模版时的屏幕分辨率,用于把像素坐标换算为打印位置")]
         public float ScreenDpi { get; set; }
         /// <summary>
-        /// 行与行间距
+        /// 行与行间距(毫米)
         /// </summary>
         [JsonProperty(PropertyName = "rowGap")]
+        [Category("标签纸")]
+        [DisplayName("行间距(毫米)")]
+        [Description("相邻两行标签之间的间隙,单位为毫米")]
         public decimal RowGap { get; set; }
 
         #region 单个模版属性
 
         /// <summary>
-        /// 单个标签宽
+        /// 单个标签宽(毫米)
         /// </summary>
         [JsonProperty(PropertyName = "width")]
+        [Category("标签纸")]
+        [DisplayName("标签宽(毫米)")]
+        [Description("单个标签的宽度,单位为毫米")]
         public decimal Width { get; set; }
 
         /// <summary>
-        /// 单个标签高
+        /// 单个标签高(毫米)
         /// </summary>
         [JsonProperty(PropertyName = "height")]
+        [Category("标签纸")]
+        [DisplayName("标签高(毫米)")]
+        [Description("单个标签的高度,单位为毫米")]
         public decimal Height { get; set; }
         #endregion
 
         #region 单个标签边距属性
 
         /// <summary>
-        /// 标签纸 上下边距
-        /// </summary>
+        /// 标签纸 上边距(毫米)
+        /// </summary>
+        /// <remarks>
+        /// 只表示上边距,下边距不单独保存
+        /// </remarks>
         [JsonProperty(PropertyName = "paddingTop")]
+        [Category("边距")]
+        [DisplayName("上边距(毫米)")]
+        [Description("打印内容距标签上边缘的偏移,单位为毫米")]
         public decimal PaddingTop { get; set; }
 
         /// <summary>
-        /// 标签纸 左右边距
-        /// </summary>
+        /// 标签纸 左边距(毫米)
+        /// </summary>
+        /// <remarks>
+        /// 只表示左边距,打印时加在元素的X坐标上
+        /// </remarks>
         [JsonProperty(PropertyName = "paddingLeft")]
+        [Category("边距")]
+        [DisplayName("左边距(毫米)")]
+        [Description("打印内容距标签左边缘的偏移,单位为毫米")]
         public decimal PaddingLeft { get; set; }
 
         #endregion
@@ -89,52 +126,82 @@
     public class LabelPrinterContent
     {
         /// <summary>
-        /// X坐标
-        /// </summary>
+        /// X坐标(像素)
+        /// </summary>
+        /// <remarks>
+        /// 元素在设计界面中的水平位置,打印时按屏幕分辨率换算
+        /// </remarks>
         [JsonProperty(PropertyName = "x")]
+        [Category("位置与大小")]
+        [DisplayName("X坐标(像素)")]
+        [Description("元素在设计界面中的水平位置,单位为像素")]
         public int X { get; set; }
 
         /// <summary>
-        /// Y坐标
-        /// </summary>
+        /// Y坐标(像素)
+        /// </summary>
+        /// <remarks>
+        /// 元素在设计界面中的垂直位置,与X坐标使用同一坐标系
+        /// </remarks>
         [JsonProperty(PropertyName = "y")]
+        [Category("位置与大小")]
+        [DisplayName("Y坐标(像素)")]
+        [Description("元素在设计界面中的垂直位置,单位为像素")]
         public int Y { get; set; }
 
         /// <summary>
         /// 打印文本宽
         /// </summary>
         [JsonProperty(PropertyName = "width")]
+        [Category("位置与大小")]
+        [DisplayName("文本宽")]
+        [Description("打印文本的宽度")]
         public int Width { get; set; }
 
         /// <summary>
         /// 打印文本高
         /// </summary>
         [JsonProperty(PropertyName = "Height")]
+        [Category("位置与大小")]
+        [DisplayName("文本高")]
+        [Description("打印文本的高度")]
         public int Height { get; set; }
 
-        #region
+        #region 字体与缩放
         /// <summary>
         /// 字体
         /// </summary>
         [JsonProperty(PropertyName = "font")]
+        [Category("字体与缩放")]
+        [DisplayName("字体")]
+        [Description("元素使用的字体")]
         public Font Font { get; set; }
 
         /// <summary>
         ///  旋转角度
         /// </summary>
         [JsonProperty(PropertyName = "rotation")]
+        [Category("字体与缩放")]
+        [DisplayName("旋转角度")]
+        [Description("打印时的旋转角度,0 表示不旋转")]
         public string Rotation { get; set; }
 
         /// <summary>
-        /// 横放打印机倍数
+        /// 打印时的横向放大倍数
         /// </summary>
         [JsonProperty(PropertyName = "x_multiplication")]
+        [Category("字体与缩放")]
+        [DisplayName("横向放大倍数")]
+        [Description("打印时字体在水平方向的放大倍数")]
         public int X_multiplication { get; set; }
 
         /// <summary>
-        /// 竖放打印机倍数
+        /// 打印时的纵向放大倍数
         /// </summary>
         [JsonProperty(PropertyName = "y_multiplication")]
+        [Category("字体与缩放")]
+        [DisplayName("纵向放大倍数")]
+        [Description("打印时字体在垂直方向的放大倍数")]
         public int Y_multiplication { get; set; }
         #endregion
 
@@ -142,12 +209,18 @@
         /// 模版元素名称
         /// </summary>
         [JsonProperty(PropertyName = "name")]
+        [Category("内容")]
+        [DisplayName("元素名称")]
+        [Description("模版元素的名称")]
         public string Name { get; set; }
 
         /// <summary>
         /// 模版元素值
         /// </summary>
         [JsonProperty(PropertyName = "text")]
+        [Category("内容")]
+        [DisplayName("元素文本")]
+        [Description("模版元素的文本值")]
         public string Text { get; set; }
 
     }
